A string constant created from a ready-made byte array keeps whatever length that array has, while one created from text and an encoding always has a size that is a multiple of four. An array of 5 or 6 bytes therefore gives a constant that leaves the code after it off a four-byte boundary, and an odd length gives an odd jump distance. Constants from byte arrays should get the same size guarantee, with zeros filling the gap, and the disassembly should show those zeros. Arrays that already fit, and constants built from text, must come out exactly as today.

The class has two ways in, and they disagree about size. The constructor that takes text and an encoding rounds its size up to a multiple of four before it allocates the array. The one that takes a byte array assigns it directly, and its own comment says there is no padding and that CodeSize is simply the length. So whether the entry is aligned depends on which constructor built it.

That matters because the constant sits in the code stream. I know that the back end passes CodeSize + 2 with a width of 13, or CodeSize + 4 with a width of 25, to Set_PCrelm2, probably to build a jump over the data. The name suggests a distance that has to be a multiple of two. With an odd array length that distance is odd, so it is probably either refused or encoded wrongly.

Take the five bytes 01 02 03 04 05 passed to the second constructor. Today the array is stored as it stands, CodeSize is 5 and the distance in the short form is 7. Whatever follows the constant then starts at an odd offset from its beginning. With the rounding applied, the stored bytes are 01 02 03 04 05 00 00 00, CodeSize is 8 and the distance is 10.

Six bytes are a milder case. The distance is even today, namely 8 in the short form, so a jump can probably be encoded, but the following code is still two bytes off a four-byte boundary if the constant began on one. I want one rule for the whole class, not one for odd lengths and another for even ones, so six bytes also become eight. Rounding only to two would cure the jump and leave the two constructors in disagreement.

The rounding belongs in this class and not in the caller. The text constructor already treats it as the entry's own duty, and a caller that had to pad for one constructor but not for the other could easily forget. Rejecting a badly sized array with an exception is the other option, but the missing bytes have an obvious value: the text constructor already leaves everything after the encoded text at zero. Refusing input that can be completed safely would only turn a size problem into a failed compilation.

I do not want a second copy of the arithmetic, so both constructors go through one private routine, PadToAlignment, which takes the bytes and the least size needed. The text constructor passes its size including the reserved bytes, and the array constructor passes the array's length. The rounding itself sits in AlignSize, and the four becomes the constant ALIGNMENT, so the guarantee is stated in one place.

For text nothing may change. "abcd" in Encoding.Default arrives with a size of 5, which the present lines raise to 8, and AlignSize gives 8 as well. "abc" arrives with 4 and stays at 4. In both cases the size is larger than the encoded text, so PadToAlignment always allocates a fresh array and copies the text to its start, exactly as the constructor does now.

For an array whose length already fits, the routine returns that same array. It would be simpler to copy always, but today the entry holds the array it was given, and I would like to keep that for every input that is already correct. The consequence is that a padded entry holds a copy, so a caller that altered its array afterwards would no longer affect the entry. That seems unlikely for a constant, but it is worth knowing.

Two extremes need a look. An empty array has length 0, which is a multiple of four, so it stays empty and no zeros are invented. A null array is accepted by the constructor today and cannot serve once its length is needed; reading bytes.Length in the constructor makes it fail there at once instead. I add no special treatment, since such an entry has never been usable and the earlier failure points closer to the mistake.

The disassembly has to follow. Its loop prints a row after every fourth byte, and a block after the loop prints whatever is left. With five bytes from address 0x1000 it gives 00001000 with 01020304 and then 00001004 with a lone 05. Once every entry holds whole groups of four, the second row reads 05000000 and comes from the loop itself, which is also what the listing should show, because those zeros really are in the code.

The block for leftovers can then never run, so I take it out. Keeping it would suggest that short rows are still possible. The comment in the loop, which uses six bytes as its example of a short last row, becomes false and needs a new example. The header comment, which says the second constructor takes its array as given, and the comment inside that constructor need the same correction.

A test should pin the array constructor at lengths 0, 4, 5, 6, 7 and 8, expecting sizes 0, 4, 8, 8, 8 and 8, with the original bytes first and zeros after them. It should check that the written bytes number exactly CodeSize, and that the five-byte listing ends in a full row. For text, "abc" and "abcd" in Encoding.Default should stay at 4 and 8. What remains to be checked is whether any caller works out offsets from its own array length instead of CodeSize; the two jump calculations I know of use CodeSize, so they pick up the padded size without any change.

@@ -1,7 +1,8 @@
 /*
  * Holds a string constant as raw bytes in the code stream. The text is encoded, extra bytes are
  * reserved past it and the size is rounded up to a multiple of four, the unused bytes staying zero
- * from the new array. The second constructor takes its byte array as given. Being data, the entry
+ * from the new array. The second constructor takes ready-made bytes and pads them with zeros to a
+ * multiple of four as well, an array that already fits being used as given. Being data, the entry
  * takes no label, relocation or breakpoint, and its disassembly lists the bytes four per line
  * between marker comments.
  */
@@ -14,6 +15,10 @@
 {
     class StringConstantEntry : IBlackfinCompiledCodeEntry
     {
+        // The size of every entry is a multiple of this many bytes, so that the code following the
+        // constant keeps its alignment.
+        private const int ALIGNMENT = 4;
+
         private byte[] m_byConstant;
         private string m_st;
 
@@ -36,21 +41,48 @@
 
             // E.g. "abc" in Encoding.Default gives 3+1 = 4 with no padding, while "abcd" gives 5,
             // rounded up to 8.
-            if (size % 4 != 0)  // padding
-            {
-                size += 4 - (size % 4);
-            }
-
-            this.m_byConstant = new byte[size];
             // Bytes after the encoded text stay zero.
-            values.CopyTo(this.m_byConstant, 0);
+            this.m_byConstant = PadToAlignment(values, size);
         }
 
         public StringConstantEntry(string st, byte[] bytes)
         {
             this.m_st = st;
-            // The array is used as is, with no padding, so CodeSize is simply its length.
-            this.m_byConstant = bytes;
+            // Any length may come in here. One that is no multiple of four would misalign the code
+            // behind the constant, so zeros are added, e.g. 6 bytes give a CodeSize of 8.
+            this.m_byConstant = PadToAlignment(bytes, bytes.Length);
+        }
+
+        /// <summary>
+        /// Round a size in bytes up to the next multiple of ALIGNMENT
+        /// </summary>
+        private static int AlignSize(int nSize)
+        {
+            int nRest = nSize % ALIGNMENT;
+            if (nRest == 0)
+            {
+                return nSize;
+            }
+
+            return nSize + ALIGNMENT - nRest;
+        }
+
+        /// <summary>
+        /// Bring the bytes to an aligned size of at least nMinSize, which must not be less than
+        /// the number of bytes. The added bytes are zero.
+        /// </summary>
+        private static byte[] PadToAlignment(byte[] values, int nMinSize)
+        {
+            int nSize = AlignSize(nMinSize);
+            if (nSize == values.Length)
+            {
+                // Nothing to add, the array itself is used.
+                return values;
+            }
+
+            byte[] padded = new byte[nSize];
+            values.CopyTo(padded, 0);
+            return padded;
         }
 
         #region IRiscCompiledCodeEntry Members
@@ -125,8 +157,9 @@
             int iCount = 0;
             for (int iLoop = 0; iLoop < this.m_byConstant.Length; iLoop++)
             {
-                // Bytes are grouped four per line, e.g. 6 bytes print 8 hex digits at the start
-                // address and then 4 digits at start+4 after the loop.
+                // Bytes are grouped four per line, e.g. 8 bytes print 8 hex digits at the start
+                // address and 8 more at start+4. The size is a multiple of four, so every line
+                // is full and padding bytes show up as zeros.
                 stValues += string.Format("{0:X2}", this.m_byConstant[iLoop]);
                 iCount++;
                 if (iCount == 4)
@@ -139,12 +172,7 @@
                 }
             }
 
-            if (stValues.Length > 0)
-            {
-                st = string.Format("{0:X8}\t{1}\r\n", uiAddress, stValues);
-                sb.Append(st);
-            }
-
+            // The last line was completed in the loop, so no bytes are left over here.
             // No line break follows the end marker.
             sb.Append(";End constant");
 
